The kartoteka check answers for one path per run. A caller that needs several kartoteki must run it repeatedly and combine the answers itself, because RET_Czy_istnieje is overwritten each time and nothing records which path failed. One run should accept a list of paths, set RET_Czy_istnieje to whether all of them exist, and let the caller read the missing ones, optionally stopping at the first. An empty list counts as all existing, and a null list is rejected. P_Kartoteka must keep its value after a list run. The missing path should also be readable after a single-path run, whose flag must otherwise behave as today.

The program is built around a row loop, but it never uses more than one row. RowLoadData receives a RowNumber, yet its guard ends the loop as soon as executionControl.CurrentDataRow differs from -1, and loading the first row sets it to 0. DataInitialize ignores its RowNumber and always returns true. So the structure for processing several paths is already there, but nothing supplies a second path.

The cost falls on any caller with more than one kartoteka to verify. Each run creates a new ExecutionControl and adds it to the FormStack, and RowInitialize assigns the answer of Files.Exists straight to RET_Czy_istnieje. Only the answer for the latest path survives. If a caller checks a missing path first and an existing one second, the flag ends as true, and the failure is lost unless the caller saved the flag between the two runs.

I want the list to go through the existing loop, with one row per path. A separate helper that loops over Files.Exists would be shorter, but it would need its own copy of the backslash handling in RowInitialize, and the two copies could drift apart. It would also skip ApplicationEvents, which Run calls after every row. If the rows carry the paths, each path is cleaned and tested by the same statements as a single path, and one ExecutionControl serves the whole list.

The guard is the central point. Comparing CurrentDataRow with the number of rows minus one keeps the single case as it is: with one row, -1 >= 0 is false, so the row loads, and then 0 >= 0 is true, so the loop ends. With two paths, the comparisons are -1 >= 1, 0 >= 1 and 1 >= 1, so exactly two rows load. With an empty list the first comparison is -1 >= -1, which ends the loop before DataInitialize is called, so there is no index to go wrong.

Take a list holding "C:\Data\" and "D:\Brak", and suppose only the first exists. Under the present lines this takes two runs, and the flag is true after the first and false after the second. In the opposite order it ends as true, although a path is missing. Under the new lines, one run in either order leaves RET_Czy_istnieje false, and Brakujace_kartoteki holds the single entry "D:\Brak".

The flag needs some care, because its property setter marks it dirty and raises the update event on every real change. If each row of a list wrote its own answer, a subscriber would see the flag flip between partial results. So during a list RowInitialize only records missing paths, and Run assigns the combined answer once, after the loop and before Terminate. The update event can then fire at most once for a list, and only when the combined answer differs from the value the flag held before. The consequence is that code running inside ApplicationEvents still sees the previous flag while a list is in progress, and I state that in the comments.

For a single path I keep the assignment in RowInitialize, so the flag is already set when ApplicationEvents runs, as it is now. Moving both cases to the end of the loop would be more uniform, but it would change what code reached from ApplicationEvents observes. One extra condition is a fair price for leaving that order alone.

The missing paths are reported exactly as the caller supplied them. DataInitialize passes each path through ZeroStr with the field's format, just as the single-path Run does, and I cannot assume that this always returns the same text. A caller matching the result against its own list needs its own strings, so RowInitialize takes the entry from the list by CurrentDataRow, which RowLoadData has just set. After a single-path run the entry is the value of P_Kartoteka. A path that appears twice in the list and is missing appears twice in the result, which keeps the order and count predictable.

Run creates a fresh collection of missing paths each time instead of clearing the old one. Brakujace_kartoteki hands out a read-only wrapper, and a wrapper over a cleared and refilled list would change under a caller that kept the result of an earlier run. With a new list per run, a result already handed out stays as it was when its run ended.

Stopping early is useful because some callers only need a yes or no, and testing many more paths after the first failure is wasted work, particularly if they lie on a slow drive. I make it an argument with a shorter overload that checks everything, since a complete list of missing paths is the more informative default. The test belongs in the same guard as the row count. With "D:\Brak" first and early stopping on, the second call to RowLoadData finds one missing path and returns false, so "C:\Data\" is never tested.

An empty list gives true and no missing paths. That is the usual meaning of "all exist", and it agrees with the rule that the flag is true when nothing is missing. A null list is different: inside the class a null array means a single-path run, so accepting null would silently check whatever P_Kartoteka happens to hold. Throwing ArgumentNullException before any state changes avoids that. A null entry inside the list gets the same treatment as a null path passed to Run today.

A list run borrows P_Kartoteka for each row, so its value has to be put back afterwards. Otherwise a later Run without arguments would check the last path of the list. The list itself must also be dropped, or that later run would process the list again. Both happen in a finally block, so an exception from the file check does not leave the object in list mode. I also copy the array on entry, because ApplicationEvents runs between rows and the caller's array could change there.

Existing use should not notice any of this. The class is registered in the repository by its type and constructed directly with a null parent, and neither the type name nor the constructors change. I give the list entry point its own name instead of adding another Run overload, because the runtime probably finds Run by name and an extra candidate could confuse it. Callers that only hold the interface will not have the new member, and whether it should be declared there as well still has to be checked.

Tests should pin the single path first: one row, the flag equal to the file check, and the missing path listed only when the check fails. For lists they should cover all paths present, a missing path in the first and in the last position, an empty list and a null list. They should also count the update events, which must be one when the combined answer changes and none when it does not. Finally, a run without arguments after a list should check the former P_Kartoteka again, and early stopping should leave exactly one entry when several paths are missing.

@@ -1,9 +1,12 @@
 /*
  * Checks whether the path held in P_Kartoteka exists and stores the answer in the RET_Czy_istnieje
- * flag. A caller supplies the path, usually through Run(string, bool?). Run then pushes an
- * ExecutionControl onto the shared FormStack and loads at most one row through RowLoadData. For
- * that row, RowInitialize copies the path into v_SC_Bez_kreski, removes one trailing backslash and
- * asks Files.Exists. The constructors register all three fields by name with a FieldStack so the
+ * flag. A caller supplies the path, usually through Run(string, bool?), or several paths at once
+ * through RunForPaths. Run then pushes one ExecutionControl onto the shared FormStack and loads the
+ * rows through RowLoadData: a single row for P_Kartoteka, or one row for each path of the list. For
+ * each row, RowInitialize copies the path into v_SC_Bez_kreski, removes one trailing backslash and
+ * asks Files.Exists. Paths that do not exist are collected in Brakujace_kartoteki, and after a list
+ * run the flag tells whether none was missing.
+ * The constructors register all three fields by name with a FieldStack so the
  * runtime can read and write them, and dirty flags are cleared after each load.
  */
 namespace EMat.iCzy_kartoteka_istnieje_PROC {
@@ -11,6 +14,39 @@
 		private const string format_RET_Czy_istnieje = "X";
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
+		// Paths of a list run, in the order in which they are checked. This is null outside
+		// RunForPaths, and P_Kartoteka is then the only path.
+		private string[] kartoteki_Do_Sprawdzenia;
+		// True when a list run has to end at the first path that does not exist.
+		private bool zakoncz_Na_Braku;
+		// Paths that the latest run did not find. Every run starts a new list, so a result that a
+		// caller already holds is not changed by a later run.
+		private System.Collections.Generic.List<string> brakujace = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// True while RunForPaths is checking a list, false for a run on P_Kartoteka alone.
+		/// </summary>
+		private bool CzyLista {
+			get {
+				return kartoteki_Do_Sprawdzenia != null;
+			}
+		}
+		/// <summary>
+		/// The number of rows to load: one for P_Kartoteka, or one for each path of the list.
+		/// An empty list has no rows.
+		/// </summary>
+		private int LiczbaWierszy {
+			get {
+				return CzyLista ? kartoteki_Do_Sprawdzenia.Length : 1;
+			}
+		}
+		/// <summary>
+		/// True when a list run was asked to stop at the first missing path and has found one.
+		/// </summary>
+		private bool KoniecPoBraku {
+			get {
+				return CzyLista && zakoncz_Na_Braku && brakujace.Count > 0;
+			}
+		}
 		//VO Ekran ([FORM /pusty]:Ekran)(, GROUPLINE, CENTER+CENTER,,)
 		//VO [BOX+SCROLL] P Kartoteka (, GROUPLINE, CENTER+CENTER, (76|PIXEL),MelvoNia.Model.DataPelny_plik|.MelvoNia.Model.DataPelny_plik)
 		private LannoDex.DataPelny_plik data_P_Kartoteka = (LannoDex.DataPelny_plik)new LannoDex.DataPelny_plik();
@@ -62,6 +98,16 @@
 		public virtual LannoDex.DataPelny_plik v_SC_Bez_kreski {
 			get {
 				return (LannoDex.DataPelny_plik)data_v_SC_Bez_kreski;
+			}
+		}
+		/// <summary>
+		/// The paths that the latest run did not find, in the order in which they were checked.
+		/// After a list run they are the caller's own strings, and a path given twice is reported
+		/// twice. After a run on a single path this holds P_Kartoteka or nothing.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<string> Brakujace_kartoteki {
+			get {
+				return brakujace.AsReadOnly();
 			}
 		}
 		//---
@@ -138,21 +184,39 @@
       // B:025_RELASGN
       // B:026_FUNCTION
       // B:026_FUNCTION
-      RET_Czy_istnieje = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(v_SC_Bez_kreski.Pelny_plik));
+      bool istnieje = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(v_SC_Bez_kreski.Pelny_plik));
+      if (!istnieje) {
+      // A list run reports the text the caller passed, not the copy normalised for the field.
+      brakujace.Add(CzyLista ? kartoteki_Do_Sprawdzenia[executionControl.CurrentDataRow] : P_Kartoteka.Pelny_plik);
+      }
+      // In a list run the flag waits for the combined answer, which Run assigns after the last
+      // row, so the update event never reports a partial result.
+      if (!CzyLista) {
+      RET_Czy_istnieje = istnieje;
+      }
 		}
 		//---
 		public virtual void Run() {
 			//-M
+			brakujace = new System.Collections.Generic.List<string>();
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			// B:118_FOR
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 			// B:025_RELASGN
 				RowInitialize();
-			// By this point RowInitialize has set the flag. For an input of "C:\Data\  ", the
-			// right-trimmed copy ends in a backslash and has length 8, so SSubstring is asked for
-			// 7 characters from position 1. The trimmed result is then passed to Files.Exists.
+			// By this point RowInitialize has checked the path of this row. For a single path it has
+			// also set the flag; during a list run the flag still holds its previous value.
+			// For an input of "C:\Data\  ", the right-trimmed copy ends in a backslash and has
+			// length 8, so SSubstring is asked for 7 characters from position 1. The trimmed result
+			// is then passed to Files.Exists.
 			executionControl.ApplicationEvents();
+			}
+			// The combined answer of a list goes through the property once, so the update event is
+			// raised at most once and only when the answer differs from the previous flag. An empty
+			// list has no missing path and gives true.
+			if (CzyLista) {
+				RET_Czy_istnieje = brakujace.Count == 0;
 			}
 			// B:132_TERMINATE (x<10)
 			Terminate();
@@ -170,6 +234,35 @@
 			if (ParamRET_Czy_istnieje.HasValue) field_RET_Czy_istnieje = ParamRET_Czy_istnieje.Value;
 			Run();
 		}
+		/// <summary>
+		/// Checks every path of the list in one run. Afterwards RET_Czy_istnieje tells whether all
+		/// of them exist, and Brakujace_kartoteki holds those that do not.
+		/// </summary>
+		public virtual void RunForPaths(string[] ParamKartoteki) {
+			RunForPaths(ParamKartoteki, false);
+		}
+		/// <summary>
+		/// Checks the paths of the list in one run. With ParamZakoncz_Na_Braku set, the run ends at
+		/// the first path that does not exist, the remaining paths are not checked and
+		/// Brakujace_kartoteki holds only that path. P_Kartoteka has its former value again when
+		/// the run is over.
+		/// </summary>
+		public virtual void RunForPaths(string[] ParamKartoteki, bool ParamZakoncz_Na_Braku) {
+			// A null list would be taken for a run on P_Kartoteka, so it is refused here.
+			if (ParamKartoteki == null) throw new System.ArgumentNullException("ParamKartoteki");
+			string previousP_Kartoteka = P_Kartoteka.field_Pelny_plik;
+			// The copy keeps the list stable while ApplicationEvents runs between the rows.
+			kartoteki_Do_Sprawdzenia = (string[])ParamKartoteki.Clone();
+			zakoncz_Na_Braku = ParamZakoncz_Na_Braku;
+			try {
+				Run();
+			} finally {
+				// Without this a later Run() would check the list again, or its last path.
+				kartoteki_Do_Sprawdzenia = null;
+				zakoncz_Na_Braku = false;
+				P_Kartoteka.field_Pelny_plik = previousP_Kartoteka;
+			}
+		}
 		//-C 7
 		public virtual void Terminate() {
 			// B:129_CLOSEING
@@ -190,10 +283,11 @@
 				// B:001_RelOp
 				// B:001_RelOp
 				bool B_InternalResult = true;
-				// Loading goes ahead only while CurrentDataRow is -1. A load sets it to RowNumber,
-				// 0 on the first pass, so the next call returns false and Run processes at most
-				// one row.
-				B_InternalResult &= executionControl.CurrentDataRow != -1;
+				// CurrentDataRow is -1 before the first load, and each load sets it to RowNumber.
+				// Loading ends once it has reached the last row, which is row 0 for a single path.
+				// For an empty list the last row is -1, so nothing is loaded at all. A list run can
+				// also end early, at the first missing path.
+				B_InternalResult &= executionControl.CurrentDataRow >= LiczbaWierszy - 1 || KoniecPoBraku;
 				// B:041_OR
 				// B:133_LEAVE
 				if (B_InternalResult) {
@@ -203,7 +297,8 @@
 				}
 			// B:114_LOAD
 				Result = DataInitialize(RowNumber);
-				// The row number is recorded even when DataInitialize reports failure.
+				// The row number is recorded even when DataInitialize reports failure. In a list run
+				// RowInitialize uses it to find the caller's text of the path.
 				executionControl.CurrentDataRow = RowNumber;
 				// B:042_IF/AND
 				if (Result) {
@@ -220,7 +315,13 @@
 		//---
 		//-C 17
 		private bool DataInitialize(int RowNumber) {
-			// Every load reports success, so only the CurrentDataRow check ends the loop.
+			// In a list run the row supplies the path. It is normalised and written straight to the
+			// field, in the same way as Run(string, bool?) does it for a single path.
+			if (CzyLista) {
+				P_Kartoteka.field_Pelny_plik = KMPRuntime.Lang.Language.ZeroStr(kartoteki_Do_Sprawdzenia[RowNumber], P_Kartoteka.FormatPelny_plik);
+			}
+			// Every load reports success, so only the check at the start of RowLoadData ends the
+			// loop.
 			return true;
 		}
 		//---
